Cameras opened through UpdateCamera with a duration close at the wrong moment. The delayed close is tied only to the camera, so an older timer shuts a view that has since been opened again, even one meant to stay until closed. The most recent open or close of a camera, from data or from view code, should decide its fate. An unreadable duration should not leave a camera open, and a timer that outlives its scene's manager should announce nothing. View code should also be able to open a camera for a limited time and await its end, and data-driven callers should be able to await theirs. Existing calls must keep working.

The open branch of UpdateCamera calls Require on the resolved camera, reads duration as milliseconds, and if it is above zero awaits a WaitForSeconds before calling Dispose on that same camera. Nothing connects the later Dispose to the particular opening that scheduled it. The wait captures only the manager and the camera, so when it finishes it releases the camera no matter what has happened to it in the meantime.

Take two opens of one preset, each with duration 1500, the second arriving one second after the first. Under the present lines the first wait finishes at 1.5 seconds and disposes the camera, half a second into the second opening. The second wait finishes at 2.5 seconds and disposes it again. The second opening was meant to last until 2.5 seconds, and with the new lines it does: the first timer wakes at 1.5 seconds, finds that it no longer owns the camera, and returns.

The second case contradicts the code's own comment, which says that zero or a missing duration keeps the camera until it is closed explicitly. If a map with 1500 is followed one second later by a map with no duration, the old timer still fires at 1.5 seconds and closes the camera. In the new version the second map goes through plain Require, which cancels the pending close, and the camera stays open. That makes the comment true whatever came before.

The cause is a missing notion of ownership, so that is what I add. The manager keeps a dictionary from camera to the latest timed opening, and each opening is represented by its own TaskCompletionSource. A timer may close the camera only while its own source is still the stored one. I prefer this to a deadline compared with the clock, because reference identity cannot confuse two openings that happen to share an end time.

The cancellation belongs in Require and Dispose rather than only in UpdateCamera. View code uses the same two methods directly; the mainline task box, for instance, requires or disposes a camera depending on whether it is shown. If only data-driven opens cancelled timers, a view that requires a camera during a timed opening would still lose it to that timer. With the check in the public methods, every route obeys one rule: the latest request decides.

This leans on the hub treating a repeated Require of one camera as a single request, so that one Dispose releases it. It is probably so, given how views toggle a camera with one call each way, but I want to confirm it in the hub. If it counted requests instead, a cancelled timer would leave one request outstanding. The dictionary also relies on the preset table handing back an equal camera for the same preset, which the existing close action probably depends on already.

For view code I add RequireFor, which opens a camera for a number of seconds and returns a Task of bool. It yields true when the timer closes the camera and false as soon as a later request takes over. A coroutine on the manager would be the obvious alternative, but it would stop whenever the manager's object is deactivated, whereas the file already awaits WaitForSeconds. Keeping that wait also leaves the timing subject to the same scaled game time as before.

RequireFor stores its entry before opening the camera, and the order matters. Opening publishes a CameraStatus, and a subscriber may react by disposing the very camera just opened. If the entry were stored afterwards, that Dispose would find nothing to cancel and the timer would remain armed. To make this possible, the hub call and the publishing move to a private OpenCamera, which both Require and RequireFor use after ending any earlier entry.

The completion source is created with RunContinuationsAsynchronously. Without it, ending an entry inside Require could run the awaiting view's next lines on the spot, before the hub has seen the new request, and that view might change cameras in the middle of it. On Unity's main thread an awaiting caller resumes through the captured synchronization context instead. This also lets the timer report completion just before it calls Dispose.

UpdateCamera has to remain async void. Callers use it as a plain statement, and an async void method sends a failure such as a bad preset name to the synchronization context instead of throwing it at the caller. Turning it into an ordinary void method would change that. So the body moves to UpdateCameraAsync, which returns a Task, and UpdateCamera simply awaits it. The hyperlink code that passes its map to UpdateCamera compiles and behaves as a fire-and-forget call, just as it does today.

One ordering change is deliberate. Today the camera is opened before the duration is read, so if CastLong throws on an unreadable value the camera stays open with no timer to close it. The new branch reads the duration first and then chooses between RequireFor and Require, so such a map fails before the view moves. Whether CastLong throws on, say, a string still has to be checked, but missing and zero values follow the Require path as before, and negative ones do too because the comparison stays above zero.

Scene changes are the other loose end. The wait is awaited outside the manager's own lifecycle, so it can probably finish after the manager has been destroyed. The present code would then still call Dispose on the dead manager, which can publish a camera status that means nothing to the new scene. The timer now tests the manager with Unity's object truthiness, resolves the task to false and stops there. An awaiting caller learns this only once the delay has passed, which the documentation on RequireFor states.

Null needs a little care. Require and Dispose currently pass whatever they receive straight to the hub, and the hub may well tolerate a null release. A dictionary lookup with a null key throws, so the helper that ends a timed opening returns early for null and the hub keeps the decision. RequireFor makes no such allowance, because a timed opening of no camera has no meaning and it is new to callers.

Tests should pin down the two overlaps above with their times, plus an open with 1500, a close at 0.5 seconds and an untimed reopen at one second, which must survive 1.5 seconds. They should also check that RequireFor yields true on expiry, false promptly when the same camera is required or disposed, and is left alone by requests for a different camera. A subscriber that disposes the camera while its opening is being published deserves its own case, as does destroying the manager during the wait and asserting that no status follows.

@@ -4,11 +4,15 @@
  * CinemachineBrain. Each Require or Dispose that changes the top camera publishes a CameraStatus
  * to both the view-model pubsub and App.Topics. UpdateCamera is the data-driven entry point. It
  * reads a keyword map, resolves a preset camera, then opens it, optionally closing it after a
- * delay, or closes it. Awake must run before any request, because it creates the hub. The static
+ * delay, or closes it. RequireFor offers the same timed opening to view code. A timed close belongs
+ * to the opening that asked for it, so any later Require, RequireFor or Dispose of that camera
+ * cancels it. Awake must run before any request, because it creates the hub. The static
  * accessors fall back to Camera.main when no instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Cinemachine;
 using Nornerio.ClojureTool;
 using UnityEngine;
@@ -33,6 +37,13 @@
         private CinemachineBrain _mainCamCineBrain;
         private IPriorityCameraHub _cameraHub;
         /// <summary>
+        /// Cameras opened for a limited time, each with the completion source of its latest timed
+        /// opening. The source doubles as the identity of that opening: a timer may close the
+        /// camera only while its own source is still the one stored here.
+        /// </summary>
+        private readonly Dictionary<IPriorityCamera, TaskCompletionSource<bool>> _timedHolds =
+            new Dictionary<IPriorityCamera, TaskCompletionSource<bool>>();
+        /// <summary>
         /// Optional override for CurrentActiveCamera; set once by SetActiveCamera and cleared by
         /// CleanActiveCamera.
         /// </summary>
@@ -52,11 +63,22 @@
         }
 
         /// <summary>
+        /// Fire-and-forget form of UpdateCameraAsync, for callers that do not need to know when a
+        /// timed camera ends. It is async void, so a failure goes to the synchronization context
+        /// and is never thrown at the caller.
+        /// </summary>
+        public static async void UpdateCamera(object data)
+        {
+            await UpdateCameraAsync(data);
+        }
+
+        /// <summary>
         /// The data map uses the keys camera-preset, pos or view-idx, camera-action and duration.
         /// Without camera-preset, no camera is resolved, so an error is logged and nothing changes.
-        /// The method is async void, so callers cannot await the delayed close.
-        /// </summary>
-        public static async void UpdateCamera(object data)
+        /// The task ends once the action is done. For an open with a duration, that is when the
+        /// timer closes the camera or a later request for the same camera takes over.
+        /// </summary>
+        public static async Task UpdateCameraAsync(object data)
         {
             var cm = CurrentInstance;
             IPriorityCamera newPriorityCamera = null;
@@ -91,15 +113,18 @@
             {
                 case null:
                 case "open":
-                    cm.Require(newPriorityCamera);
-                    // duration is in milliseconds; for example 1500 waits 1.5 seconds before
-                    // disposing the same camera. Zero or a missing value keeps the camera until it
-                    // is closed explicitly.
+                    // duration is in milliseconds; for example 1500 closes the camera after 1.5
+                    // seconds, unless a later request for the same camera takes over first. Zero
+                    // or a missing value keeps the camera until it is closed explicitly. It is
+                    // read before opening, so an unreadable value cannot leave a camera open.
                     var automaticClose = data.Get(Clj.Keyword("duration")).CastLong();
                     if (automaticClose > 0)
                     {
-                        await new WaitForSeconds(automaticClose / 1000f);
-                        cm.Dispose(newPriorityCamera);
+                        await cm.RequireFor(newPriorityCamera, automaticClose / 1000f);
+                    }
+                    else
+                    {
+                        cm.Require(newPriorityCamera);
                     }
 
                     break;
@@ -110,10 +135,44 @@
         }
 
         /// <summary>
-        /// Returns true only when the top camera actually switched. The published status names the
-        /// requested camera, because Require always makes it the new top.
+        /// Returns true only when the top camera actually switched. The camera stays requested until
+        /// it is disposed: an automatic close still pending from an earlier timed opening of the
+        /// same camera is cancelled.
         /// </summary>
         public bool Require(IPriorityCamera cam)
+        {
+            EndTimedHold(cam, false);
+            return OpenCamera(cam);
+        }
+
+        /// <summary>
+        /// Opens the camera and closes it again after the given number of seconds, counted in scaled
+        /// game time. Opening the same camera again replaces the earlier timer.
+        /// The task yields true when the timer closes the camera, and false as soon as a later
+        /// Require, RequireFor or Dispose of the same camera takes over. If the manager is destroyed
+        /// first, it yields false once the delay has passed.
+        /// </summary>
+        public Task<bool> RequireFor(IPriorityCamera cam, float seconds)
+        {
+            EndTimedHold(cam, false);
+
+            // Continuations must not run inside the request that ends this hold, or an awaiting
+            // view could change cameras halfway through it.
+            var hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Stored before opening, because a subscriber may answer the published status by
+            // requiring or disposing this very camera, and that must cancel the timer too.
+            _timedHolds[cam] = hold;
+            OpenCamera(cam);
+            CloseWhenElapsed(cam, hold, seconds);
+
+            return hold.Task;
+        }
+
+        /// <summary>
+        /// Shared by Require and RequireFor; leaves timed holds alone. The published status names the
+        /// requested camera, because the hub's Require always makes it the new top.
+        /// </summary>
+        private bool OpenCamera(IPriorityCamera cam)
         {
             var result = _cameraHub.Require(cam);
 
@@ -136,10 +195,13 @@
 
         /// <summary>
         /// Unlike Require, the published status names whatever camera is on top after the release,
-        /// which may be the Unknown preset when no requests remain.
+        /// which may be the Unknown preset when no requests remain. A pending automatic close of the
+        /// camera is cancelled, so it cannot hit a later opening.
         /// </summary>
         public bool Dispose(IPriorityCamera cam)
         {
+            EndTimedHold(cam, false);
+
             var result = _cameraHub.Dispose(cam);
 
             if (result.IsChanged)
@@ -202,6 +264,52 @@
 
         #endregion
 
+        #region Timed Holds
+
+        /// <summary>
+        /// Waits for the delay of one timed opening and closes the camera only if that opening is
+        /// still the latest request for it.
+        /// </summary>
+        private async void CloseWhenElapsed(IPriorityCamera cam, TaskCompletionSource<bool> hold, float seconds)
+        {
+            await new WaitForSeconds(seconds);
+
+            // The wait can outlive the scene. A destroyed manager must not publish a status, but
+            // whoever awaits the hold still needs an answer.
+            if (!this)
+            {
+                hold.TrySetResult(false);
+                return;
+            }
+
+            // A later request replaced or removed this hold and has already completed its task.
+            if (!_timedHolds.TryGetValue(cam, out var current) || current != hold)
+            {
+                return;
+            }
+
+            EndTimedHold(cam, true);
+            Dispose(cam);
+        }
+
+        /// <summary>
+        /// Forgets the timed opening of the camera, if there is one, and completes its task. The
+        /// camera itself is neither opened nor closed here.
+        /// </summary>
+        private void EndTimedHold(IPriorityCamera cam, bool elapsed)
+        {
+            // A null camera is left for the hub to judge; the dictionary would throw on it.
+            if (cam == null || !_timedHolds.TryGetValue(cam, out var hold))
+            {
+                return;
+            }
+
+            _timedHolds.Remove(cam);
+            hold.TrySetResult(elapsed);
+        }
+
+        #endregion
+
         #region GetProperty
 
         /// <summary>
